When the select button is clicked on a skin whose state is neither unlocked (0) nor locked (2), nothing happens and nothing is reported. That makes it hard to tell why a click did nothing. Such clicks should leave a warning saying which skin and state caused it.

OnClick asks the scroll panel for the centred index, rounds it to a bird index and reads the skin state from CheckSkinInfo. Only two values get a branch: 0 selects the bird and 2 asks the panel to unlock it. Any other sbyte value falls past both branches and only clears DataScript.meetingFirstTime. The player sees a button that does nothing, and the console stays empty. The comment above the CheckSkinInfo call even notes that other values skip both branches. So the gap is known, but nothing diagnoses it when it happens.

The simplest fix is a final else branch that logs a warning and changes nothing else. I am choosing a warning over an error or an exception. The panel probably uses other states on purpose, for example skins that cannot be bought, so an unexpected value should be visible without breaking the click. The first-meeting flag must still be cleared afterwards, so I leave that line after the whole if/else chain. The message needs enough context to reproduce the situation. That means the raw state, the rounded bird index, the unrounded scroll index (rounding happens first, so a resting position of 2.6 acts on bird 3) and the currently selected bird index. I pass `this` as the log context so clicking the entry in the console highlights the button in the Hierarchy.

I deliberately avoid indexing DataScript.instance.birds in the message. An out-of-range index would then throw inside the diagnostic itself. Only plain values that are already in scope are formatted. The comment above CheckSkinInfo becomes inaccurate, so I reword it to say other states are logged and otherwise only clear the flag.

Example: if CheckSkinInfo returns 1 while the scroll rests at 2.6 and bird 0 is selected, today the click silently does nothing. Afterwards it logs "ButtonSelectSkin: unhandled skin state 1 for bird index 3 (scroll index 2.60, selected bird 0); click ignored." For state 0 or 2 behaviour is identical and nothing new is logged. A test should check both things: that an unknown state produces exactly one warning and still clears meetingFirstTime, and that states 0 and 2 produce no warning.

@@ -87,8 +87,8 @@
         // on bird 3.
         int birdIndex = Mathf.RoundToInt(skinScrollPanel.CurrentIndex());
 
-        // Only states 0 and 2 are handled; any other value skips both branches and only clears the
-        // first-meeting flag below.
+        // Only states 0 and 2 are acted on; any other value is logged as a warning and otherwise
+        // only clears the first-meeting flag below.
         sbyte skinInfo = skinScrollPanel.CheckSkinInfo();
         // If already unlocked
         if (skinInfo == 0)
@@ -139,6 +139,14 @@
         {
             skinScrollPanel.UnlockSkin(birdIndex, true, false);
         }
+        // Any other state leaves the button doing nothing visible, so report it with enough
+        // context to find the skin and scroll position that produced it.
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "ButtonSelectSkin: unhandled skin state {0} for bird index {1} (scroll index {2:F2}, selected bird {3}); click ignored.",
+                skinInfo, birdIndex, skinScrollPanel.CurrentIndex(), DataScript.selectedBirdIndex), this);
+        }
         // Cleared for every click, whatever the skin state.
         DataScript.meetingFirstTime = false;
     }
